The export header written with each shop arrival query leaves out most of the filters that were applied. It shows the shop, goods, post flag and bill dates. It says nothing about the posted-date or input-date ranges, the bill number, the post user, a supplier filter or the vertical size layout, even though all of these shape the data. Its captions are also hard-coded, while the rest of the form is localized. An exported sheet should state every condition the report was run with, in the form's language. The current first two lines should still read the same when nothing else is set.

Today the query handler clears `queryPanel1.GridControl.XlsHeader` and adds exactly two lines. The first is built from the format "仓库:{0}\t货号:{1}\t审核标志:{2}", filled with `pemCustomer.EditText`, `pemGoods.EditText` and the description of the selected `rgPost` item. The second is "开始日期:{0} 截止日期:{1}", which shows each bill date only when its editor is checked and an empty string otherwise. That is the whole header.

`getConditonDataSet` sends a good deal more than that. It adds `PostedDateBegin` and `PostedDateEnd` when those editors are checked, and `InputDateBegin` and `InputDateEnd` likewise. It adds `BillID` and `PostUser` when their text boxes are not blank. It adds `IsVertical` when `chkIsVertical` is ticked, and a `SupplyFilter` table whenever `pemSupply.ResultValue` is set. That last one applies even though `locale` hides the supplier label and editor. So a sheet exported after filtering by, say, a posted-date window and a bill number carries a header that suggests only the bill dates were restricted. Anyone reading the file later cannot tell why rows are missing. The header and the request have simply drifted apart.

The second weakness is language. `locale` runs every visible caption through `ConditionGeneric` or through `CalraVia.Generic.Util.GetItem` with the module's locale strings. The header text, though, is literal Chinese inside the format strings. The locale strings are fetched into a local variable in `locale` and then dropped, so nothing later in the form can reach them.

I want a dedicated method that builds the header as a list of lines, with the query handler writing whatever it returns. Its first two lines keep their present layout and default captions. When only shop, goods, post flag and bill dates are in play, the exported sheet therefore looks exactly as it does now. After those come one line for the posted-date range and one for the input-date range. Each appears only when at least one editor of that pair is checked. A final tab-separated line then lists the bill number, post user, supplier and vertical layout, and it is added only when at least one of them applies. This way a plain query gains no empty clutter, and a narrowed query names each narrowing.

For the captions, I keep the locale strings in a field set by `locale` instead of a local. A small `headerCaption` helper calls `GetItem` with a header-specific key and the current Chinese text as the default. `GetItem` already serves as "use this default when no entry exists", as the title lookup shows. With no new entries in the locale store, every caption stays exactly as it is today. If the field is still null, the helper returns the default. That only happens if a query somehow ran before Load, which the query handler's subscription in `initialize` rules out in practice.

An alternative the code suggests is to rebuild `getConditonDataSet` around a list of filter descriptors, with both the `DataSet` and the header generated from it. That would guarantee agreement, but it would reshape the request builder. The request's table order and names are probably what the report service relies on, and I do not want to touch the request at all. The header method instead mirrors the same conditions. I share the one test that could easily diverge: "blank or whitespace-only means no filter" for the two text boxes. A helper `isFilled` holds that test, and `getConditonDataSet` and the header both call it. Its body is the same `Trim().Equals(string.Empty)` comparison, negated, so the request is byte-for-byte unchanged. The checked-editor and `ResultValue != null` tests are single property reads and need no sharing.

The date lines share one formatting helper, `formatDateRange`. It takes both keys, both default captions, both checked flags and both texts, and produces "{begin caption}:{text or empty} {end caption}:{text or empty}". For the bill dates this reproduces the old second line exactly. For the posted and input ranges it gives the same shape with the captions "审核开始日期"/"审核截止日期" and "制单开始日期"/"制单截止日期". I pass the editors' `.Text` values, matching what `getConditonDataSet` sends. That way the header shows precisely the strings the server received, not a reformatted `DateTime`.

For the supplier I use `pemSupply.EditText`, the way `pemCustomer.EditText` and `pemGoods.EditText` are already used. The two editors are probably the same control type, given that both expose `ResultValue` and `Caption` identically. I include the supplier only when its `ResultValue` is non-null, the same condition that puts `SupplyFilter` into the request. The field is hidden on screen, but if a value reaches it, the data is filtered by it and the sheet should say so. The vertical layout gets a bare caption, "尺码竖排", because it is a switch without a value.

Take an example. Suppose bill dates are checked, the posted and input editors are left unchecked, and the text boxes are empty. The present lines produce "仓库:…\t货号:…\t审核标志:…" and "开始日期:<dateBegin.Text> 截止日期:<dateEnd.Text>". The new lines produce exactly the same two lines and nothing more, because neither date pair is checked and the "others" list stays empty.

Now take a second example. Only `postDateBegin` is checked, `txtBillID` holds " A001", and `rgPost` is on index 1. Today the header is still those two lines, even though `PostedDateBegin` and `BillID` are in the request. With the change, a third line reads "审核开始日期:<postDateBegin.Text> 审核截止日期:". The end is empty because `postDateEnd` is unchecked. A fourth line reads "单号: A001". It is untrimmed, just as the request sends it.

Beyond the new methods, the touched places are these: the field declaration, the assignment in `locale`, the two text-box conditions in `getConditonDataSet`, and the header block in `QueryButtonPanel_QueryClick`. That block becomes a clear followed by a loop over the returned lines. Its comment now says the header describes every filter sent. The remark in `locale` about the hidden supplier still adding its table stays true, and I extend it to note that the header will name that filter too. The file's opening description gets a sentence about the header, since that summary is what a newcomer reads first.

Some behaviour stays as it was, because those lines are untouched. The header is rebuilt only after `GetRptData` returns, so a service exception still leaves the previous header and grid alone, as the catch block's comment states for the grid. The `rgPost.SelectedIndex` lookup keeps the old assumption that one item is always selected; I move it, but I do not change it.

The order within the last line is bill number, post user, supplier, vertical layout. I join with tabs so a spreadsheet spreads them into separate cells, as the first line already does. I use `string.Join` over `ToArray()`, which works on every framework version the form might target. `List<string>` needs no new import, since `System.Collections.Generic` is already imported.

A test should pin down a few cases. A query with only bill dates must give exactly the two legacy lines, with unchanged text. Checking a single posted or input date must add one range line whose other half is empty. Whitespace-only bill number or post user must add neither the filter nor a header entry. A set supplier must appear in both the request and the header. The existing data-level case still gets the same rows, since the condition `DataSet` is unchanged. I also want to confirm that adding a `HeaderCustomer`-style key to the locale store replaces the default caption.

@@ -5,7 +5,8 @@
  * expressions, restored from the user's saved selection. On each query, the handler checks that
  * output columns were chosen. It then packs every active filter and the chosen columns into a
  * `DataSet` through `getConditonDataSet`, sends it to the report service, and binds the returned
- * size and data tables to the grid.
+ * size and data tables to the grid. The export header written with each query names every filter
+ * that was sent, with captions looked up in the module's locale strings.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         private bool _IsShopReceiveShowPurPrice = true;
 
         /// <summary>
+        /// Localized strings of this module, kept by `locale` so the export header captions are
+        /// looked up in the same place as the title. Null until Load has run.
+        /// </summary>
+        private System.Data.PropertyCollection _localeStrings;
+
+        /// <summary>
         /// The price permission is read before `InitializeComponent`. The export-button visibility
         /// is set after it, because `queryPanel1` only exists once `InitializeComponent` has run.
         /// </summary>
@@ -59,11 +66,11 @@
         {
             // The title is looked up under this module's name, and the designer text is passed in
             // as the value to use when no localized entry is found.
-            System.Data.PropertyCollection localeStrings = CalraVia.Generic.Util.GetLocaleStrings(Module_Name);
-            this.Text = CalraVia.Generic.Util.GetItem(localeStrings, "Title", this.Text);
+            _localeStrings = CalraVia.Generic.Util.GetLocaleStrings(Module_Name);
+            this.Text = CalraVia.Generic.Util.GetItem(_localeStrings, "Title", this.Text);
 
             // The supplier filter is hidden here. `getConditonDataSet` still adds its table
-            // whenever `pemSupply` holds a value.
+            // whenever `pemSupply` holds a value, and the export header then names it as well.
             lblSupply.Visible = false; pemSupply.Visible = false;
 
             lblGoods.Text = ConditionGeneric.GetLabelCaption(ConditionGeneric.Module.Goods, lblGoods.Text);
@@ -228,8 +235,9 @@
             if (inputDateBegin.Checked) ConditionGeneric.AppendOtherFilterTable(result, "InputDateBegin", inputDateBegin.Text);
             if (inputDateEnd.Checked) ConditionGeneric.AppendOtherFilterTable(result, "InputDateEnd", inputDateEnd.Text);
             // Blank or whitespace-only input adds no filter. Non-blank input is sent untrimmed.
-            if (!txtBillID.Text.Trim().Equals(string.Empty)) ConditionGeneric.AppendOtherFilterTable(result, "BillID", txtBillID.Text);
-            if (!txtPostUser.Text.Trim().Equals(string.Empty)) ConditionGeneric.AppendOtherFilterTable(result, "PostUser", txtPostUser.Text);
+            // The export header uses the same test, so it names exactly the text filters sent here.
+            if (isFilled(txtBillID.Text)) ConditionGeneric.AppendOtherFilterTable(result, "BillID", txtBillID.Text);
+            if (isFilled(txtPostUser.Text)) ConditionGeneric.AppendOtherFilterTable(result, "PostUser", txtPostUser.Text);
 
             // Index 0, meaning all, adds no Posted filter, so both posted and unposted bills are
             // returned.
@@ -250,6 +258,64 @@
             result.AcceptChanges();
             return result;
         }
+        /// <summary>
+        /// 导出表头
+        /// </summary>
+        /// <returns></returns>
+        private List<string> buildExportHeader()
+        {
+            List<string> lines = new List<string>();
+
+            // The first two lines keep their long-standing layout, so a query that only uses shop,
+            // goods, post flag and bill dates exports the same header as before.
+            lines.Add(string.Format("{0}:{1}\t{2}:{3}\t{4}:{5}",
+                headerCaption("HeaderCustomer", "仓库"), pemCustomer.EditText,
+                headerCaption("HeaderGoods", "货号"), pemGoods.EditText,
+                headerCaption("HeaderPosted", "审核标志"), rgPost.Properties.Items[rgPost.SelectedIndex].Description));
+            lines.Add(formatDateRange("HeaderDateBegin", "开始日期", dateBegin.Checked, dateBegin.Text,
+                "HeaderDateEnd", "截止日期", dateEnd.Checked, dateEnd.Text));
+
+            // The posted-date and input-date ranges get a line only when at least one editor of
+            // the pair is checked, which is when `getConditonDataSet` sends them.
+            if (postDateBegin.Checked || postDateEnd.Checked)
+            {
+                lines.Add(formatDateRange("HeaderPostedDateBegin", "审核开始日期", postDateBegin.Checked, postDateBegin.Text,
+                    "HeaderPostedDateEnd", "审核截止日期", postDateEnd.Checked, postDateEnd.Text));
+            }
+            if (inputDateBegin.Checked || inputDateEnd.Checked)
+            {
+                lines.Add(formatDateRange("HeaderInputDateBegin", "制单开始日期", inputDateBegin.Checked, inputDateBegin.Text,
+                    "HeaderInputDateEnd", "制单截止日期", inputDateEnd.Checked, inputDateEnd.Text));
+            }
+
+            // The remaining filters share one tab-separated line, added only when any of them
+            // applies. Text values are shown untrimmed, as they are sent.
+            List<string> others = new List<string>();
+            if (isFilled(txtBillID.Text))
+            {
+                others.Add(string.Format("{0}:{1}", headerCaption("HeaderBillID", "单号"), txtBillID.Text));
+            }
+            if (isFilled(txtPostUser.Text))
+            {
+                others.Add(string.Format("{0}:{1}", headerCaption("HeaderPostUser", "审核人"), txtPostUser.Text));
+            }
+            // The supplier editor is hidden, but its filter is still sent whenever it holds a value.
+            if (pemSupply.ResultValue != null)
+            {
+                others.Add(string.Format("{0}:{1}", headerCaption("HeaderSupply", "供应商"), pemSupply.EditText));
+            }
+            if (chkIsVertical.Checked)
+            {
+                others.Add(headerCaption("HeaderVertical", "尺码竖排"));
+            }
+            if (others.Count > 0)
+            {
+                lines.Add(string.Join("\t", others.ToArray()));
+            }
+
+            return lines;
+        }
+
         /// <summary>
         /// 查询按钮的响应事件
         /// </summary>
@@ -282,10 +348,12 @@
 
                 DataSet dataSet = Torvoza.Fgs.Agent.Report.GetRptData(Module_Name, condition, ReportHelper.Operator);
                 // The export header is cleared before each query so that header lines do not pile
-                // up across queries.
+                // up across queries. It then describes every filter sent in `condition`.
                 queryPanel1.GridControl.XlsHeader.Clear();
-                queryPanel1.GridControl.XlsHeader.Add(string.Format("仓库:{0}\t货号:{1}\t审核标志:{2}", pemCustomer.EditText, pemGoods.EditText, rgPost.Properties.Items[rgPost.SelectedIndex].Description));
-                queryPanel1.GridControl.XlsHeader.Add(string.Format("开始日期:{0} 截止日期:{1}", dateBegin.Checked ? dateBegin.Text : "", dateEnd.Checked ? dateEnd.Text : ""));
+                foreach (string headerLine in buildExportHeader())
+                {
+                    queryPanel1.GridControl.XlsHeader.Add(headerLine);
+                }
 
                 
                 // When the service returns no tables, the grid keeps its previous data. The tables
@@ -315,5 +383,36 @@
             this.initialize();
         }
 
+        /// <summary>
+        /// Returns the localized header caption for the key, or the given default when the module
+        /// has no entry for it or the locale strings are not loaded yet.
+        /// </summary>
+        private string headerCaption(string key, string defaultCaption)
+        {
+            if (_localeStrings == null) return defaultCaption;
+            return CalraVia.Generic.Util.GetItem(_localeStrings, key, defaultCaption);
+        }
+
+        /// <summary>
+        /// Formats a begin/end pair as "begin:text end:text". An unchecked editor shows an empty
+        /// value, because its date is not sent.
+        /// </summary>
+        private string formatDateRange(string beginKey, string beginCaption, bool beginChecked, string beginText,
+            string endKey, string endCaption, bool endChecked, string endText)
+        {
+            return string.Format("{0}:{1} {2}:{3}",
+                headerCaption(beginKey, beginCaption), beginChecked ? beginText : "",
+                headerCaption(endKey, endCaption), endChecked ? endText : "");
+        }
+
+        /// <summary>
+        /// True when the text is not blank or whitespace-only. Shared by the condition builder and
+        /// the export header so both treat the text filters alike.
+        /// </summary>
+        private bool isFilled(string text)
+        {
+            return !text.Trim().Equals(string.Empty);
+        }
+
     }
 }
